The adapter text block is all or nothing. Several settings, such as the DHCP lease times and the adapter index, may hold any kind of value, and if one of them throws while being turned into text, the exception escapes ToString and every other setting is lost with it.

A value that cannot be formatted should cost only its own line. That line should keep its usual label and say on a single line what type of value failed, with which exception and why. All other lines, and the text of values that format normally, must stay as they are today.

ToString builds the whole block in one StringBuilder and returns it only at the very end. Anything that throws on the way therefore discards everything collected so far. For the bool, string and numeric fields that hardly matters, because formatting them does not run foreign code. The fields typed as object are different: DHCPLeaseExpires, DHCPLeaseObtained, Index, InterfaceIndex, IPConnectionMetric and TcpipNetbiosOptions go straight into AppendFormat, which calls whatever ToString the assigned value supplies.

The field comment says outright that these fields accept any value, and the comment above Index says the text comes from the value's own ToString. So the class invites arbitrary objects and then has no answer when one of them misbehaves. The file imports System.Management, and the values probably originate there in at least some cases, which makes an object that fails when it is read a reasonable thing to plan for in a diagnostic text.

The loss is out of proportion to the fault. GetNetworkAdapters returns an array of these objects, so code that joins the text of several adapters would probably lose all of them over one bad lease time. The exception also does not say which field was being written; someone has to work that out from the type of the value, and two of the fields may well hold the same type.

Take DHCPLeaseExpires holding an object of a class LeaseRecord whose ToString throws an InvalidOperationException with the message "lease record", a line break, "is gone". Under the present lines the exception leaves ToString and the caller gets no text at all. Under the new lines that entry reads "DHCPLeaseExpires:<cannot format LeaseRecord: InvalidOperationException: lease record is gone>", and the DHCPLeaseObtained, DHCPServer and DNSDomain lines follow it as usual.

An ordinary value has to come out untouched. With Index set to 7 the present code writes "Index:7" and a newline, and so will the new code. With TcpipNetbiosOptions left null it writes the label and the colon and nothing more, and that stays too. I get this by formatting with the same "{0}" pattern through string.Format, which treats nulls, culture and formattable types just as AppendFormat does. Calling ToString on the value directly would need its own null check and could differ for types that implement IFormattable.

The simplest idea is a try block around each existing AppendFormat call, but that gives a poor result. AppendFormat handles the literal part of the pattern before it reaches the argument, so the label can already be in the builder when the value throws. The fallback would then write the label a second time or leave half a line behind. Producing the value's text first, apart from the builder, and appending only once it is known avoids both, and it keeps six copies of the same catch out of ToString.

Another option is one try around the whole of ToString that returns what has been gathered up to the failure. That would save the settings before the bad value but silently drop all those after it, and a truncated block looks just like a complete one to someone reading a log. Failing field by field is the only way to keep the rest of the adapter readable.

I catch Exception rather than a chosen list of types. Since the field can hold anything, I have no sound basis for predicting what its formatting throws, and a narrow list would just leave the same hole for the next type. The broad catch is acceptable because the try covers a single formatting call and the failure is not swallowed: the value's type, the exception's type and the message all go into the output, which is where a person looking at the adapter will read them.

The format of the block puts one constraint on that text. Each entry ends with a newline and a reader splits on it, so an exception message with line breaks in it would create stray lines without a label. I turn line breaks inside the message into spaces and trim the ends. If nothing remains, or the message is null, only the exception type is named, so the entry does not end in a dangling colon. Normal values containing line breaks are left alone, as changing them would alter output that works today.

A null value never reaches the failure path, because formatting null simply gives an empty string. That is why the failure text can ask the value for its type without a check. The angle brackets around the text make it easy to tell from a real index or lease time, though code that parses the block would still see it as the value for that label. I think that is right, since today the same code gets an exception in place of any text.

The comments need to keep up. The file header describes one line per scalar field and should mention the failure case, the summary on the object fields should tell whoever assigns them what happens to a value that throws, and the remark above Index should point the same way. Catching Exception by its short name also needs the System namespace, which goes in beside the existing imports. No field changes its name or type, so code that fills an adapter is unaffected.

A test should assign a value whose ToString throws to each of the six fields in turn, and check that the matching label appears exactly once with the failure text and that the last entry, WINSSecondaryServer, is still present. A message holding a carriage return and newline should give the same number of lines as a healthy adapter, and an empty message should end in the exception type. One more case with plain integers and nulls should compare the block with today's exact text.

@@ -4,8 +4,11 @@
  * callers must assign them before calling ToString. ToString writes one "Name:value" line per
  * scalar field, ending each line with "\n", and writes one line per element for array fields,
  * repeating the same label. Null or empty arrays add no lines, so the output can have a different
- * number of lines for adapters with different settings.
+ * number of lines for adapters with different settings. If the value of an object-typed field
+ * throws while it is being formatted, its line describes the failure instead of the value, and
+ * the remaining lines are still written.
  */
+using System;
 using System.Text;
 using System.Management;
 
@@ -41,7 +44,9 @@
         public bool DHCPEnabled;
         /// <summary>
         /// Object-typed fields accept any value; ToString formats them with {0}, so a null prints
-        /// as an empty value, e.g. "DHCPLeaseExpires:" followed directly by the newline.
+        /// as an empty value, e.g. "DHCPLeaseExpires:" followed directly by the newline. A value
+        /// that throws while being formatted does not make ToString fail; its line then names the
+        /// type of the value and the exception.
         /// </summary>
         public object DHCPLeaseExpires;
         public object DHCPLeaseObtained;
@@ -130,8 +135,8 @@
             stringBuilder.AppendFormat("DefaultTTL:{0}\n", DefaultTTL);
             stringBuilder.AppendFormat("Description:{0}\n", Description);
             stringBuilder.AppendFormat("DHCPEnabled:{0}\n", DHCPEnabled);
-            stringBuilder.AppendFormat("DHCPLeaseExpires:{0}\n", DHCPLeaseExpires);
-            stringBuilder.AppendFormat("DHCPLeaseObtained:{0}\n", DHCPLeaseObtained);
+            AppendObject(stringBuilder, "DHCPLeaseExpires", DHCPLeaseExpires);
+            AppendObject(stringBuilder, "DHCPLeaseObtained", DHCPLeaseObtained);
             stringBuilder.AppendFormat("DHCPServer:{0}\n", DHCPServer);
             stringBuilder.AppendFormat("DNSDomain:{0}\n", DNSDomain);
             if (DNSDomainSuffixSearchOrder != null)
@@ -160,15 +165,16 @@
             }
             stringBuilder.AppendFormat("IGMPLevel:{0}\n", IGMPLevel);
             // Index and InterfaceIndex are objects, so their text comes from whatever ToString the
-            // assigned value provides.
-            stringBuilder.AppendFormat("Index:{0}\n", Index);
-            stringBuilder.AppendFormat("InterfaceIndex:{0}\n", InterfaceIndex);
+            // assigned value provides. Like all object-typed fields they go through AppendObject,
+            // which copes with a ToString that throws.
+            AppendObject(stringBuilder, "Index", Index);
+            AppendObject(stringBuilder, "InterfaceIndex", InterfaceIndex);
             if (IPAddresses != null)
             {
                 foreach (string item in IPAddresses)
                     stringBuilder.AppendFormat("IPAddress:{0}\n", item);
             }
-            stringBuilder.AppendFormat("IPConnectionMetric:{0}\n", IPConnectionMetric);
+            AppendObject(stringBuilder, "IPConnectionMetric", IPConnectionMetric);
             stringBuilder.AppendFormat("IPEnabled:{0}\n", IPEnabled);
             stringBuilder.AppendFormat("IPFilterSecurityEnabled:{0}\n", IPFilterSecurityEnabled);
             stringBuilder.AppendFormat("IPPortSecurityEnabled:{0}\n", IPPortSecurityEnabled);
@@ -219,7 +225,7 @@
             stringBuilder.AppendFormat("PMTUDiscoveryEnabled:{0}\n", PMTUDiscoveryEnabled);
             stringBuilder.AppendFormat("ServiceName:{0}\n", ServiceName);
             stringBuilder.AppendFormat("SettingID:{0}\n", SettingID);
-            stringBuilder.AppendFormat("TcpipNetbiosOptions:{0}\n", TcpipNetbiosOptions);
+            AppendObject(stringBuilder, "TcpipNetbiosOptions", TcpipNetbiosOptions);
             stringBuilder.AppendFormat("TcpMaxConnectRetransmissions:{0}\n", TcpMaxConnectRetransmissions);
             stringBuilder.AppendFormat("TcpMaxDataRetransmissions:{0}\n", TcpMaxDataRetransmissions);
             stringBuilder.AppendFormat("TcpNumConnections:{0}\n", TcpNumConnections);
@@ -235,6 +241,45 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Append the "Name:value" line of an object-typed field. If the value cannot be
+        /// formatted, the line carries a description of the failure instead.
+        /// </summary>
+        private static void AppendObject(StringBuilder stringBuilder, string label, object value)
+        {
+            string text;
+            try
+            {
+                // The value is formatted before anything is appended, so a failure cannot leave
+                // a half-written line in the builder.
+                text = string.Format("{0}", value);
+            }
+            catch (Exception exception)
+            {
+                // The field can hold any type, so any exception type is possible here.
+                text = DescribeFormatFailure(value, exception);
+            }
+            stringBuilder.AppendFormat("{0}:{1}\n", label, text);
+        }
+
+        /// <summary>
+        /// Describe on a single line why a value could not be formatted. The value is never null,
+        /// because null formats as an empty string without failing.
+        /// </summary>
+        private static string DescribeFormatFailure(object value, Exception exception)
+        {
+            string reason = exception.GetType().Name;
+            // Line breaks in the message would add lines without a label to the output.
+            string message = (exception.Message ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Trim();
+            if (message.Length > 0)
+                reason = reason + ": " + message;
+            return string.Format("<cannot format {0}: {1}>", value.GetType().Name, reason);
+        }
+
         #endregion
     }
 }
